The boss's ranged attack always aims at the spot where the player stands when the bullet spawns, so a player who keeps running sideways is rarely threatened by it. I'd like an optional per-boss setting that makes the ranged attack aim ahead of a moving player, given as seconds of movement to anticipate, with a tunable limit on how far the aim may stray from the player. It should be off by default so existing bosses aim exactly as today. Jumps, sudden bursts or a change of player object must not produce wild shots, and the melee strike stays as it is.

The ranged Attack coroutine finds the Player-tagged object once its wind-up is over, subtracts the boss position from the player position, normalizes the result and turns the boss along it. That is a snapshot of one moment. It says nothing about where the player is going, so the shot heads for a place a moving player is already leaving. The further away the player is, the longer a bullet needs to get there and the worse the miss becomes.

What is missing is any notion of player motion. The aiming line only has a position, and a single position cannot yield a velocity. Update, however, already fetches the player object every unpaused frame to copy c and fDashAttack_flg, so that is the natural place to compare positions between frames. I sample right after those copies and before the flinch branch, because Attack holds the boss frozen during its wind-up and the estimate has to stay current through exactly that period.

The setting is a time in seconds, mgAtk_leadTime, not a computed intercept. A true intercept needs the bullet's speed, and the bullets are separate prefabs, several of which are controllers that spawn further shots, so there is probably no single speed to read. A lead time is something a designer can tune for each boss without this class knowing anything about the projectile. Measuring the motion from positions also avoids depending on how ThirdPersonController represents its own speed.

Take a boss at the origin and a player at (0, 0, 12) running along x at 6 units per second. Today the aim vector is (0, 0, 12) before normalizing, straight at the player's present position. With a lead time of 0.5 and a settled velocity, the offset is 3 units, the aim point is (3, 0, 12), and the boss turns about 14 degrees towards the side the player is running to. With the lead time left at 0 the aim point is the player's position itself, so the vector is identical to the present one.

The offset needs a bound, since a dash or a teleport can give a very large speed for a moment. I use mgAtk_leadMax, 5 units by default, and also half the current distance to the player, whichever is smaller. The second bound matters at close quarters. With the player at (0, 0, 4) rushing at the boss at 20 units per second and a lead time of 0.5, the raw offset is 10 units and would put the aim point behind the boss. Half the distance is 2, so the aim point becomes (0, 0, 2) and the boss still faces the player. It also means the lead can never bring the aim point onto the boss and leave LookRotation with a zero vector.

Frame-to-frame positions are noisy, especially if the player moves on a different tick from Update, so I blend each sample into the stored velocity with a factor of ten times the frame time. At 60 frames per second that is about a sixth per frame, which settles within roughly half a second and keeps a one-frame jump from dominating. I drop the vertical component, because leading a jump would send the shot into the air or the ground just as the player reverses direction.

Two sampling cases need care. If the tagged player object changes between frames, the difference between the two positions is not movement, so the velocity resets to zero and measuring starts again from the new object. Attack also looks the player up for itself, so the aim method falls back to the plain position when that object is not the one being measured. A frame with zero delta time would mean dividing by zero, so that frame only refreshes the stored position and keeps the velocity as it was.

I sample even when the lead is off. The cost is a few vector operations per frame, and it means a script that raises the setting in the middle of a fight gets a valid estimate at once instead of comparing against a stale position.

Nothing that sets up a boss today has to change. The battle scenes assign fields such as bulletPrefab_1 and the mgAtk ranges by name, and those are untouched; the two new public fields have defaults that preserve the present aim. DirectAttack keeps its own aiming, since a strike at touching distance gains nothing from a lead. The summary on Attack says the boss faces the player, which stops being strictly true, so it has to mention the aim point.

A test should pin that a zero lead time returns exactly the player's position, that a steady sideways run shifts the aim by speed times lead time, that both bounds hold, that height is ignored and that swapping the player object clears the lead. It still has to be checked that each bullet prefab follows the rotation it is spawned with; one that homes in on the player by itself will probably show little difference.

@@ -116,6 +116,22 @@
 	/// Recovery wait after a spawn before freeze is cleared.
 	/// </summary>
 	public float attackDelay = 0.4f;
+	/// <summary>
+	/// Seconds of player movement the ranged attack aims ahead; with 0 it aims at where the player
+	/// stands when the bullet spawns.
+	/// </summary>
+	public float mgAtk_leadTime;
+	/// <summary>
+	/// Longest distance the ranged aim point may lie from the player.
+	/// </summary>
+	public float mgAtk_leadMax = 5f;
+	/// <summary>
+	/// The player object measured by Sample_PlayerVelocity, its last sampled position and its
+	/// smoothed horizontal velocity in units per second.
+	/// </summary>
+	private Transform leadPlayer;
+	private Vector3 leadPlayer_LastPos;
+	private Vector3 leadPlayer_Velocity;
 	public AIState_Boss1 followState_Boss1;
 	private float distance;
 	private int atk;
@@ -366,6 +382,45 @@
 	}
 
 	/// <summary>
+	/// Update calls this every unpaused frame to estimate how the player moves. Height is ignored,
+	/// and a different player object starts again from zero velocity.
+	/// </summary>
+	public virtual void Sample_PlayerVelocity(Transform player)
+	{
+		if (player != leadPlayer)
+		{
+			leadPlayer = player;
+			leadPlayer_Velocity = Vector3.zero;
+		}
+		else if (Time.deltaTime > 0)
+		{
+			Vector3 sample = (player.position - leadPlayer_LastPos) / Time.deltaTime;
+			sample.y = 0;
+			// Blended over several frames, so a single jump in position does not decide the aim.
+			leadPlayer_Velocity = Vector3.Lerp(leadPlayer_Velocity, sample, 10f * Time.deltaTime);
+		}
+		leadPlayer_LastPos = player.position;
+	}
+
+	/// <summary>
+	/// Point the ranged attack aims at: the player's position, moved ahead by mgAtk_leadTime
+	/// seconds of the sampled velocity.
+	/// </summary>
+	public virtual Vector3 GetMgAtkAimPoint(Transform player)
+	{
+		Vector3 aimPoint = player.position;
+		if (mgAtk_leadTime <= 0 || player != leadPlayer)
+		{
+			return aimPoint;
+		}
+		// Half the distance to the player is also a limit, so the aim point never reaches or
+		// passes the boss when the player rushes in.
+		float playerDistance = (aimPoint - transform.position).magnitude;
+		float leadLimit = Mathf.Min(mgAtk_leadMax, playerDistance * 0.5f);
+		return aimPoint + Vector3.ClampMagnitude(leadPlayer_Velocity * mgAtk_leadTime, leadLimit);
+	}
+
+	/// <summary>
 	/// Update starts one of these every unpaused frame. If the boss is above y = 100, it is put
 	/// back at the Boss_Spawn_Position transform, and up_Adjust_flg is held for 3 seconds so the
 	/// overlapping coroutines leave it alone meanwhile.
@@ -438,6 +493,9 @@
 				GameObject playerManageZTarget_cash = GameObject.FindGameObjectWithTag("Player");
 				c_copy = ((n_AttackTrigger)playerManageZTarget_cash.GetComponent(typeof(n_AttackTrigger))).c;
 				fDashAttack_flg_copy = ((ThirdPersonController)playerManageZTarget_cash.GetComponent(typeof(ThirdPersonController))).fDashAttack_flg;
+				// Sampled ahead of the flinch and freeze checks, because Attack keeps the boss
+				// frozen during its wind-up and aims right after it.
+				Sample_PlayerVelocity(playerManageZTarget_cash.transform);
 				// Knockback sliding replaces the AI entirely and ignores freeze.
 				if (flinch)
 				{
@@ -918,7 +976,8 @@
 
 	/// <summary>
 	/// Ranged attack: after the guard checks, it freezes movement, waits attackCast, then faces the
-	/// player and spawns one bullet with a voice line. It then waits attackDelay before unfreezing.
+	/// point given by GetMgAtkAimPoint (the player, or ahead of the player when mgAtk_leadTime is
+	/// set) and spawns one bullet with a voice line. It then waits attackDelay before unfreezing.
 	/// A flinch during the wind-up ends the attack without a spawn.
 	/// </summary>
 	public virtual IEnumerator Attack()
@@ -941,7 +1000,7 @@
 					if (!cancelAttack)
 					{
 						GameObject currentLockOn_Player = GameObject.FindGameObjectWithTag("Player");
-						Vector3 autoVector = currentLockOn_Player.transform.position - transform.position;
+						Vector3 autoVector = GetMgAtkAimPoint(currentLockOn_Player.transform) - transform.position;
 						autoVector = autoVector.normalized;
 						transform.rotation = Quaternion.LookRotation(autoVector);
 						Transform bulletShootout = null;
